Asking for a valid access token blows up when the cached value is not a readable JWT, for example an opaque string or one with a damaged payload. The documented contract is an empty string whenever there is no usable token. An unreadable token should count as unusable and give that same empty string, so callers can go on to refresh or sign in. Results for readable tokens must stay as they are.

The summary on GetValidAccessToken promises an empty string, never null, when the token is missing or expired, and tells callers to test for empty. IsValidAccessToken only keeps that promise when the text is blank or has a readable payload as its second segment. After the blank check it splits on dots, takes index 1 unconditionally, decodes it, deserializes it and asks the result whether it has expired. Any of those steps after the split can throw, and nothing in the method catches it, so a validity question ends in an exception instead of a plain no.

Take the cached value "opaque-token". Splitting it gives one element, so accessParts[1] throws IndexOutOfRangeException today. With the new check the length is 1, which is below 2, and the method returns false, so the caller gets the documented empty string. Now take "a.b.c". The payload is "b", a single character, which cannot be valid base64url, so Base64UrlEncoder.Decode throws FormatException today. Under the new lines that exception is caught and the answer is again false. The damage is lasting, because the same stored text fails in the same way on every call until something replaces it.

I handle the two situations separately. A missing payload segment is an ordinary condition that can be tested, so it gets a length check and not an exception. For the decoding, deserializing and expiry steps I use a try block with a broad catch. FormatException alone would cover the base64 step, but the exception type for bad JSON depends on what ToDeserializedObject uses underneath, which I would have to check. There is also a payload that decodes to the JSON literal null, "bnVsbA" for instance: it probably deserializes to a null object, and the IsExpired call then fails. Keeping that call inside the try covers this too. The cost is that a genuine defect in the expiry check would also read as an invalid token, and I accept that because the outcome is a refresh rather than a crash.

I considered demanding exactly three segments, since that is the form the comment describes. That would turn away a two-part value whose payload is read without trouble today, which is a stricter rule than this problem calls for. Requiring at least two segments rejects only input that cannot get past the index now. For readable tokens the decode, the deserialization and the lead time passed to IsExpired are the same, so the existing expectations hold: a nearly expired token yields an empty string and a valid one comes back unchanged.

The summary has to mention unreadable tokens as a third reason for an empty result, otherwise it understates the contract. Tests should save a value with no dots, one with an undecodable payload such as "a.b.c", and one whose payload decodes to text that is not JSON, then assert that GetValidAccessToken returns string.Empty for each. The current checks for valid and nearly expired tokens should stay beside them, to show that the catch does not hide a normal result.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string, never null, when the token is missing or expired, so callers
-        /// should test for empty.
+        /// Returns an empty string, never null, when the token is missing, expired or not a
+        /// readable JWT, so callers should test for empty. An unreadable token does not throw; it
+        /// is treated like an expired one.
         /// </summary>
         public async Task<string> GetValidAccessToken()
         {
@@ -103,18 +104,30 @@
             if (string.IsNullOrWhiteSpace(accessToken))
                 return false;
 
-            // A JWT has the form header.payload.signature, so index 1 is the payload. It is
-            // base64url-decoded to JSON and then mapped onto the contract that carries the expiry
-            // check.
+            // A JWT has the form header.payload.signature, so index 1 is the payload. Without a
+            // second segment there is no expiry to read and the token cannot be used.
             var accessParts = accessToken.Split(".");
-            var payload = accessParts[1];
+            if (accessParts.Length < 2)
+                return false;
 
-            var encodedPayload = Base64UrlEncoder.Decode(payload);
-            var accessTokenDeserialized = encodedPayload.ToDeserializedObject<AccessTokenPayloadContract>();
+            try
+            {
+                // The payload is base64url-decoded to JSON and then mapped onto the contract that
+                // carries the expiry check.
+                var payload = accessParts[1];
 
-            var isExpired = accessTokenDeserialized.IsExpired(secondsInAdvanceToTreatTokenAsExpired);
+                var encodedPayload = Base64UrlEncoder.Decode(payload);
+                var accessTokenDeserialized = encodedPayload.ToDeserializedObject<AccessTokenPayloadContract>();
 
-            return !isExpired;
+                var isExpired = accessTokenDeserialized.IsExpired(secondsInAdvanceToTreatTokenAsExpired);
+
+                return !isExpired;
+            }
+            catch (System.Exception)
+            {
+                // The payload is not base64url or not the expected JSON, so its expiry is unknown.
+                return false;
+            }
         }
     }
 }
